Setting up a tray's lock while a dish sits on it marks the tray as empty, though the dish is still there. The tray should keep reporting itself as occupied, so other code reading its state is never told that a full tray is free.

SetUpTrayLock finishes by setting haveDish to false, whatever the dish field holds. Everywhere else haveDish is meant to mirror dish: Update rewrites it each frame from whether dish is null. So after the lock setup runs on an occupied tray, the two fields disagree until the next Update puts haveDish back. Both are public, and the pot and dish scripts each hold an array of three of these trays, so another script probably reads haveDish in that gap and treats the tray as free. Whether one actually does still has to be checked, but the wrong value is plain from the assignment itself.

I want haveDish to come from dish in the lock setup too, by the same rule Update uses. Clearing dish there would also make the fields agree, but it would drop a dish that is physically on the tray, and setting up a lock should not do that. Simply deleting the assignment is not enough either: if the dish has just been destroyed and Update has not run yet, haveDish would stay true, where today the setup corrects it to false. One small private method, used by both Update and the setup, keeps the rule in a single place.

With dish pointing at a live object, calling SetUpTrayLock today leaves haveDish false; afterwards it leaves it true. With dish null, both give false. A destroyed dish also gives false, because Unity's comparison treats a destroyed object as null. Update's results are the same in all three cases, since its two opposite checks amount to a single comparison.

The only thing a caller would notice is haveDish being true right after setup on an occupied tray. The lock icon handling stays as it is. A test should call SetUpTrayLock and read haveDish immediately, before any frame passes, once with a dish assigned, once without, and once after the dish is destroyed.

@@ -34,14 +34,16 @@
     {
         // haveDish is derived from dish each frame, so a destroyed dish frees the tray on the next
         // Update.
-        if(dish==null)
-        {
-            haveDish = false;
-        }
-        if (dish != null)
-        {
-            haveDish = true;
-        }
+        RefreshHaveDish();
+    }
+
+    /// <summary>
+    /// Sets haveDish from the dish field. A destroyed dish compares equal to null, so it counts as
+    /// no dish.
+    /// </summary>
+    void RefreshHaveDish()
+    {
+        haveDish = dish != null;
     }
 
     public void SetUpTrayLock()
@@ -61,7 +63,9 @@
         {
             lockIcon.SetActive(false);
         }
-        haveDish = false;
+        // Setting up the lock doesn't remove a dish, so a tray that holds one must still report it
+        // before the next Update.
+        RefreshHaveDish();
     }
 
     void OnTriggerEnter2D(Collider2D other)
